When a screenshot is edited or replaced, the thumbnail loader never learns about it. A picture already held in memory, or already written to the .axe-thumbs folder, keeps being served for that key. The noted size and edited flag also stay as they were first recorded.

The library needs a way to tell the loader that a shot's content has changed. The loader should then drop everything it holds for that shot, at every width and in both caches. The next request should rebuild the picture and its metadata from the original file. A decode that is already running for the old content must not put its outdated result back.

Today a load works through three tiers in a fixed order. Load first asks Peek for a picture held in memory under the pair of key and width. If that misses, it checks File.Exists on the path ThumbCache.PicturePath gives. Only if both miss does it decode the original. Neither tier records anything about the original: the memory entry is just a BitmapSource, and the disk tier is a bare JPEG. Once either holds a picture for a key, it wins every time. The public surface is Peek, Remember, Request, Bucket, Evicted and Dispose, and none of them removes a single key's pictures. So if the file behind a key changes, nothing in the loader can make it forget.

Metadata has the same problem, and it is easier to miss. Load notes the original size and the edited flag only when `meta is not { Width: > 0 }`. A key that already has metadata with a positive width is never probed again. Even if the old pictures were dropped somehow, an edited shot would keep its old dimensions and its old edited flag. Because Load only notes metadata on the path that decodes the original, a disk or memory hit never refreshes it either.

Here is a concrete case. A shot is 400 pixels wide and is requested at width 256. It gets decoded, and since 400 is greater than 256 × 1.5 = 384, it is written to disk. Its metadata is noted as 400 wide. Now the user crops it to 380 pixels. The next request at 256 hits memory, or disk after an eviction, and shows the uncropped picture with metadata still saying 400. With the new behaviour, the library first tells the loader to forget the key. Memory entries at every width for that key go, and the disk file for every bucket is deleted. The next request at 256 skips both caches and decodes the 380-pixel original. It notes 380 as the width. It writes nothing to disk, because 380 is not above 384.

Whether the library needs this at all depends on how ThumbCache builds keys. If a key folded in the file's write time, a changed file would simply get a new key. The loader treats keys as opaque, though, and the Find/Note pair suggests they are stable per shot. A changed file probably keeps its key. That has to be checked by whoever wires this into the library, but the loader itself should offer the operation either way.

The operation I want is a public Forget taking a key. It does three things. Under _gate it walks _recent and drops every node whose key matches, removing the matching _memory entry and subtracting its Size from _bytes, so the budget accounting stays exact. Outside the lock it deletes PicturePath(key, width) for every value in Buckets. The widths that reach the loader come from Bucket in both the tree and the main view, so they are probably always bucket values, and deleting all nine covers every file that could exist. File.Delete is silent for a missing file, and a missing directory throws DirectoryNotFoundException, which is an IOException. So a small Discard helper that swallows IOException and UnauthorizedAccessException is enough, in the same spirit as Store's "못 쓰면 그만이다". Under the same lock, before any of this, Forget also marks the key stale, so the next load from the original notes fresh metadata.

Forget does not raise Evicted. That event is documented as pictures dropped for the memory budget, and its handlers are probably written around that. Reusing it for invalidation would change what the event means. The caller asking to forget already knows which key changed and can re-request its items.

The hard part is a load that is already running when Forget arrives. A worker may have read the old disk file, or be halfway through decoding the old original. It would then call Remember and write a stale picture back into memory, or call Store and recreate the JPEG Forget just deleted. To catch that, I keep a per-key generation counter that Forget increments. Load notes the generation under the lock before it reads the memory or disk cache. The private Keep method that now holds Remember's body takes an optional generation. When one is given, Keep compares it with the current value inside the same lock that guards the insert, so no Forget can slip between the check and the insert. If the values differ, Keep returns false. Load then neither remembers nor delivers the picture; it calls Request on the target again, so the target ends up with the new content instead of a flash of the old. Public Remember passes no generation and behaves exactly as before. Pictures pushed in from outside are the caller's responsibility.

The disk write needs its own care, because Store runs outside the lock. Load checks the generation before storing, so an overtaken load writes nothing. It checks again afterwards and deletes its own file if the generation moved. Forget bumps the generation before it deletes. So either Forget's bump is seen by that second check, or it happens after the file is closed and Forget's own delete removes it. The remaining window is a delete in Forget that fails with a sharing violation while File.Create holds the file. In that case the bump came first, so the writer's second check sees it and removes the file itself.

The stale mark has to survive a race too. Load clears it after noting metadata, but only if the generation is still the one it noted. Suppose a Forget lands while the original is being decoded. The metadata just noted may describe the old content. The mark stays, Keep fails, the target is requested again, and that next load notes metadata once more. While a key is stale, Load also skips Peek and the disk file. Otherwise a picture that slipped back in, through an outside Remember or a disk delete that lost a race, would satisfy the load, and the metadata would never be refreshed. This only affects the first load after a Forget, because a successful one clears the mark.

The other approach the code suggests is checking freshness on every load, by comparing the original's write time with the disk file's. That costs two file-system queries per request on the hot path. It does nothing for the memory tier or for metadata. It also assumes write times are trustworthy on every volume the library reads. An explicit Forget costs nothing until something actually changes, and it covers all three places where stale data lives.

Dispose clears the two new collections along with the memory cache. A load still in flight after Dispose may find its generation no longer matches and re-request. That only adds to a queue no worker reads any more, which is harmless. The class summary gains a sentence about forgetting, and the comment on metadata noting is reworded, because "only when no metadata exists or its width is 0" would otherwise become false.

A test should pin down several cases. After Forget, Peek returns null for that key at every width, while other keys keep their entries. The memory accounting drops by exactly the sizes of the removed pictures, which shows up as later evictions happening no earlier than before. No disk file remains for any bucket. The next Load notes metadata even though a positive width was already recorded. Interleaving Forget between Peek and Keep, by blocking a fake target's properties or the dispatcher, should show the stale picture is neither kept nor delivered and that the target is requested again. Callers that use Remember directly must see no difference.

@@ -8,6 +8,7 @@
 /// <summary>
 /// 썸네일을 UI 밖에서 요청한 폭으로 디코딩한다 — 나중에 청한 것부터. 메모리 캐시(예산을 넘으면 오래된 것부터 놓고 Evicted)와
 /// .axe-thumbs 디스크 캐시(원본이 폭보다 크면 JPEG 으로 남긴다)를 둔다.
+/// 원본이 바뀌면 Forget 으로 한 열쇠의 그림을 모든 폭에서 두 캐시 모두 버린다.
 /// </summary>
 public sealed class ThumbLoader : IDisposable
 {
@@ -36,6 +37,16 @@
     private readonly SemaphoreSlim _signal = new(0);
     private readonly CancellationTokenSource _stop = new();
     private long _bytes;
+    /// <summary>
+    /// Bumped by Forget for each key. A load notes the value before it reads any cache and keeps
+    /// nothing when the value has moved on meanwhile.
+    /// </summary>
+    private readonly Dictionary<string, int> _generation = [];
+    /// <summary>
+    /// Keys whose noted metadata is out of date since a Forget; the next load from the original
+    /// notes it again.
+    /// </summary>
+    private readonly HashSet<string> _stale = [];
 
     public ThumbLoader(ThumbCache cache, Dispatcher dispatcher)
     {
@@ -65,12 +76,20 @@
     }
 
     /// <summary>그림을 메모리에 둔다 — 예산을 넘으면 오래된 것을 놓는다.</summary>
-    public void Remember(string key, int width, BitmapSource? picture)
-    {
-        if (picture is null) return;
+    public void Remember(string key, int width, BitmapSource? picture) => Keep(key, width, picture, null);
+
+    /// <summary>
+    /// Remember's body. Given a generation, it holds the picture only while no Forget for key has
+    /// come since a load noted that value, and returns false when one has; the check and the insert
+    /// share one lock so a Forget cannot slip between them.
+    /// </summary>
+    private bool Keep(string key, int width, BitmapSource? picture, int? generation)
+    {
+        if (picture is null) return true;
         List<(string Key, int Width, BitmapSource Image)> gone = [];
         lock (_gate)
         {
+            if (generation is { } seen && _generation.GetValueOrDefault(key) != seen) return false;
             // A replaced entry's size is subtracted first, so _bytes stays the sum of the pictures
             // held.
             if (_memory.Remove((key, width), out var old)) { _recent.Remove(old); _bytes -= Size(old.Value.Image); }
@@ -88,6 +107,7 @@
         // Evicted is raised on the dispatcher after the lock is released, so handlers never run
         // under _gate.
         if (gone.Count > 0) _dispatcher.BeginInvoke(() => { foreach (var g in gone) Evicted?.Invoke(g.Key, g.Image); });
+        return true;
     }
 
     /// <summary>
@@ -100,6 +120,30 @@
     {
         lock (_gate) _queue.Add(target);
         _signal.Release();
+    }
+
+    /// <summary>열쇠 key 의 그림을 모든 폭에서 메모리와 디스크 캐시에서 버린다 — 다음 청은 원본에서 다시 만든다.</summary>
+    public void Forget(string key)
+    {
+        lock (_gate)
+        {
+            // The generation moves first, so a load already running keeps nothing it decoded.
+            _generation[key] = _generation.GetValueOrDefault(key) + 1;
+            _stale.Add(key);
+            for (var node = _recent.First; node is not null;)
+            {
+                var next = node.Next;
+                if (node.Value.Key == key)
+                {
+                    _recent.Remove(node);
+                    _memory.Remove((key, node.Value.Width));
+                    _bytes -= Size(node.Value.Image);
+                }
+                node = next;
+            }
+        }
+        // Any bucket may have a file on disk; a missing one is simply skipped.
+        foreach (var width in Buckets) Discard(_cache.PicturePath(key, width));
     }
 
     private async Task Work()
@@ -126,11 +170,17 @@
         var (key, width, path) = (target.Key, target.DecodeWidth, target.Path);
         // The metadata is read before the try so both catch paths can pass it on.
         var meta = _cache.Find(key);
+        // The generation is noted before any cache is read, so a Forget that lands while this load
+        // runs is caught when the picture is kept. A stale key skips both caches so the original is
+        // decoded and its metadata noted again.
+        int generation;
+        bool stale;
+        lock (_gate) { generation = _generation.GetValueOrDefault(key); stale = _stale.Contains(key); }
         try
         {
-            var picture = Peek(key, width);
+            var picture = stale ? null : Peek(key, width);
             var disk = _cache.PicturePath(key, width);
-            if (picture is null && File.Exists(disk))
+            if (picture is null && !stale && File.Exists(disk))
             {
                 // 깨진 캐시(쓰다 멈춘 파일 따위)는 건너뛰고 원본에서 다시 만든다 · 아래 Store 가 덮어쓴다
                 try { picture = Decode(disk, 0, out _); }
@@ -140,21 +190,29 @@
             {
                 (int Width, int Height) size;
                 picture = ShotBoards.IsBoardFile(path) ? Board(path, width, out size) : Decode(path, width, out size);
-                // Original size is noted only when no metadata exists or its width is 0. The
-                // edited flag is probed only for .png paths.
-                if (meta is not { Width: > 0 })
+                // Original size is noted when no metadata exists, its width is 0, or a Forget has
+                // marked it stale. The edited flag is probed only for .png paths. The stale mark is
+                // cleared only if no newer Forget has come meanwhile.
+                if (meta is not { Width: > 0 } || stale)
                 {
                     meta = new ThumbCache.Meta(size.Width, size.Height, path.EndsWith(".png", StringComparison.OrdinalIgnoreCase) && ShotFile.ProbePng(path).Edited);
                     _cache.Note(key, meta.Value);
+                    lock (_gate) { if (_generation.GetValueOrDefault(key) == generation) _stale.Remove(key); }
                 }
                 // Only sources wider than 1.5× the request are stored on disk. At width 256 the
                 // threshold is 384: a 400-pixel source is stored, a 380-pixel one is decoded from
-                // the original each time.
-                if (size.Width > width * 1.5) Store(picture, disk);
+                // the original each time. A load overtaken by Forget writes nothing, and one
+                // overtaken mid-write removes its own file, since Forget may have found it open.
+                if (size.Width > width * 1.5 && Current(key, generation))
+                {
+                    Store(picture, disk);
+                    if (!Current(key, generation)) Discard(disk);
+                }
             }
             // Cache hits are remembered again too, which refreshes their place in the recency
-            // order.
-            Remember(key, width, picture);
+            // order. A load overtaken by Forget shows nothing it read and asks again, so the
+            // target gets the new content.
+            if (!Keep(key, width, picture, generation)) { Request(target); return; }
             var found = meta ?? default;
             _dispatcher.BeginInvoke(() => target.ThumbLoaded(picture, found));
         }
@@ -229,12 +287,27 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException) { }
     }
 
+    /// <summary>Whether no Forget for key has come since a load noted generation.</summary>
+    private bool Current(string key, int generation)
+    {
+        lock (_gate) return _generation.GetValueOrDefault(key) == generation;
+    }
+
+    /// <summary>디스크 캐시 파일을 지운다 — 없거나 못 지우면 그만이다.</summary>
+    private static void Discard(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
     public void Dispose()
     {
         _stop.Cancel();
         lock (_gate)
         {
             _queue.Clear();
+            _generation.Clear();
+            _stale.Clear();
             _memory.Clear();
             _recent.Clear();
             _bytes = 0;
